Starting the cashier app a second time while the first copy is still loading does nothing visible: the second launch just quits. It should wait a short, bounded time for the first copy's window and bring it to the front, so an impatient double start still lands the cashier on the till.

When the only other UI processes are young ones and nothing has been killed, Acquire hits `if (hasZombieUi && !killedSomething) return false;` and leaves at once. Not racing a starting instance for the mutex is right, but the user gets no feedback. The window they want probably appears a moment later, possibly behind something else, and the launch that could have focused it is already gone.

I keep the decision and its result: this branch still returns false and never touches the mutex. What changes is that it first polls the collected processes for a main window, for up to 10 seconds, and passes any hit to BringUp. Falling through to the `TryTake(m2, 3000)` wait below would be the wrong tool, because it aims at becoming the owner, while here the other copy should stay the owner. Killing the young process would throw away a healthy start. FindMainFormWindow already does the matching, so the new helper only adds the repetition, the deadline and a visibility check.

The delicate case is a window that exists but is not shown yet. BringUp shows hidden windows, and forcing a form visible from another process while it is still loading could disturb its startup. The helper therefore accepts a window only once IsWindowVisible is true. A minimized window still counts as visible, so BringUp can restore it. If the first copy dies or never shows its window, the loop runs out, the helper returns IntPtr.Zero, and the launch ends without focusing anything, as it does today, only later. Windows may also refuse the foreground request, which is no worse than now.

Take a first copy whose window becomes visible 2 seconds after the second launch reaches this branch. Today the second launch returns false immediately and focuses nothing; with the wait, a poll finds the window shortly after the 2 second mark, BringUp runs, and false is returned. If no window ever appears, today's immediate false becomes false after about 10 seconds. A test should pin down both outcomes, plus the fact that a matching but hidden window is not picked up until it is shown.

@@ -159,7 +159,12 @@
         }
         // If only young UI processes were seen and none was killed, this launch gives up instead
         // of racing them for the mutex.
-        if (hasZombieUi && !killedSomething) return false;
+        if (hasZombieUi && !killedSomething) {
+          // The starting instance should show its window soon, so wait for it and focus it.
+          var late = WaitForMainFormWindow(victims, 10000);
+          if (late != IntPtr.Zero) BringUp(late);
+          return false;
+        }
         var m2 = new Mutex(true, "SYRALOR-UI" + TestMode.Suffix, out createdNew);
         // Waits up to 3 seconds for a killed process's mutex to become free or abandoned.
         if (createdNew || TryTake(m2, 3000)) { mutex = m2; return true; }
@@ -204,6 +209,23 @@
       return found;
     }
 
+    /// <summary>
+    /// Polls the given processes until one has a visible main window, or returns IntPtr.Zero after
+    /// about maxMs. Hidden windows are skipped, since a form that is still loading must not be
+    /// shown early from outside.
+    /// </summary>
+    private static IntPtr WaitForMainFormWindow(System.Collections.Generic.List<Process> procs, int maxMs) {
+      var sw = Stopwatch.StartNew();
+      while (sw.ElapsedMilliseconds < maxMs) {
+        foreach (var p in procs) {
+          var h = FindMainFormWindow(p.Id);
+          if (h != IntPtr.Zero && IsWindowVisible(h)) return h;
+        }
+        Thread.Sleep(200);
+      }
+      return IntPtr.Zero;
+    }
+
     private static void BringUp(IntPtr h) {
       try {
         // Restores a minimized window, shows a hidden one, and then asks for foreground. Errors
